The recovery tests never cover an entry that has a stored namesake but arrives with a freshly entered secret. They also never show that several Wi-Fi profiles get their secrets back by name when their order differs. Wrongly overwriting a new password, or handing one profile another's key, could go unnoticed. Please cover these cases for Wi-Fi, VPN and AirPlay entries.

The Wi-Fi check ends in Single(), so it looks at exactly one incoming profile and expects it to hold "s3cret". Its comment says the stored Psk goes to the incoming profile with the same WiFiProfileName, but with one profile on the incoming side nothing stops a recovery that pairs entries by position from passing. The VPN and AirPlay check has a related gap. Each section has two incoming entries: one named entry holding the macro, and one nameless entry holding "own". The only password that has to survive therefore belongs to an entry that cannot match anything by name.

That leaves a real mistake uncaught. Suppose recovery overwrote every named entry that has a stored namesake, without first looking for the macro. With the present VPN input the first connection would get "p1" and the nameless one would keep "own", which is exactly what the assertion wants. An administrator who types a new password for an existing connection would then silently get the old one back. I have no sign that the production code does this, and it probably does not, but these tests should be what rules it out.

For VPN and AirPlay I extend the existing input with a third entry rather than write another test, because the stored namesakes are already there. The new connection has ServerAddress "vpn" and password "new"; the new device is "TV" with the same password. Both lists should now read "p1", "own", "new". The faulty recovery described above would yield "p1", "own", "p1" and fail. The existing expectations, first namesake wins and nameless entry untouched, stay in place, and the comment on the incoming connections has to mention the third one too.

Wi-Fi gets its own test, since the single-profile case is worth keeping as the simplest statement of the rule. The stored order is Office, Guest, Lab and the incoming order is Lab, Office, Guest, with the macro on Office and Guest and "lab-new" on Lab. Matching by name gives "lab-new", "office-old", "guest-old". Matching by position would give Office the value "guest-old" and Guest the value "lab-old", so both expectations would break. Using a distinct value for every stored Psk means a failure also shows which profile the wrong key came from.

I keep Assert.Empty over the listed result in the new test, because every macro there has a stored counterpart, just as in the neighbouring checks, and listing it makes any deferred work run before the passwords are read. What recovery should do with a macro whose name is not stored at all is a separate question; these lines do not settle it, so I do not pin a guess. If one of the new expectations fails, recovery itself should be looked at before the test is touched.

@@ -39,24 +39,43 @@
         }
 
         [Fact]
+        public void RecoverSensitiveData_MatchesStoredProfilesByName_AndKeepsNewlyEnteredPsk()
+        {
+            // The incoming profiles come in another order than the stored ones, so a match by
+            // position would hand out the wrong Psk. "Lab" brings a new Psk, which must win over
+            // the one stored under its name.
+            var stored = Wireless(
+                new FusionWiFiProfile { WiFiProfileName = "Office", Psk = "office-old" },
+                new FusionWiFiProfile { WiFiProfileName = "Guest", Psk = "guest-old" },
+                new FusionWiFiProfile { WiFiProfileName = "Lab", Psk = "lab-old" });
+            var incoming = Wireless(
+                new FusionWiFiProfile { WiFiProfileName = "Lab", Psk = "lab-new" },
+                new FusionWiFiProfile { WiFiProfileName = "Office", Psk = SecureMacroHelper.UseExistingMacro },
+                new FusionWiFiProfile { WiFiProfileName = "Guest", Psk = SecureMacroHelper.UseExistingMacro });
+
+            Assert.Empty(incoming.RecoverSensitiveData(new DeviceConfigurationSection[] { stored }).ToList());
+            Assert.Equal(new[] { "lab-new", "office-old", "guest-old" }, incoming.Connections.Cast<FusionWiFiProfile>().Select(p => p.Psk));
+        }
+
+        [Fact]
         public void RecoverSensitiveData_TakesTheFirstOfStoredNamesakes_AndSkipsNamelessOnes()
         {
             const string Existing = SecureMacroHelper.UseExistingMacro;
             // Two stored connections share the server address "vpn" with different passwords. The
             // third has no address and is never chosen as a source.
             var storedVpn = new VPNSection { Connections = new VPNConnection[] { new PPTPConnection { ServerAddress = "vpn", Password = "p1" }, new PPTPConnection { ServerAddress = "vpn", Password = "p2" }, new PPTPConnection() } };
-            // The second incoming connection has no address and its own password, which must be
-            // left as it is.
-            var vpn = new VPNSection { Connections = new VPNConnection[] { new PPTPConnection { ServerAddress = "vpn", Password = Existing }, new PPTPConnection { Password = "own" } } };
+            // The second incoming connection has no address and its own password. The third has a
+            // stored namesake but brings a new password. Both passwords must be left as they are.
+            var vpn = new VPNSection { Connections = new VPNConnection[] { new PPTPConnection { ServerAddress = "vpn", Password = Existing }, new PPTPConnection { Password = "own" }, new PPTPConnection { ServerAddress = "vpn", Password = "new" } } };
             // "TV" comes before "tv". The expected p1 shows that names match regardless of case
             // and that the first namesake wins, even over an exact match.
             var storedAirPlay = new AirPlaySection { Devices = new[] { new AirPlayDevices { DeviceName = "TV", Password = "p1" }, new AirPlayDevices { DeviceName = "tv", Password = "p2" }, new AirPlayDevices() } };
-            var airPlay = new AirPlaySection { Devices = new[] { new AirPlayDevices { DeviceName = "tv", Password = Existing }, new AirPlayDevices { Password = "own" } } };
+            var airPlay = new AirPlaySection { Devices = new[] { new AirPlayDevices { DeviceName = "tv", Password = Existing }, new AirPlayDevices { Password = "own" }, new AirPlayDevices { DeviceName = "TV", Password = "new" } } };
 
             Assert.Empty(vpn.RecoverSensitiveData(new DeviceConfigurationSection[] { storedVpn }).ToList());
             Assert.Empty(airPlay.RecoverSensitiveData(new DeviceConfigurationSection[] { storedAirPlay }).ToList());
-            Assert.Equal(new[] { "p1", "own" }, vpn.Connections.Select(c => c.Password));
-            Assert.Equal(new[] { "p1", "own" }, airPlay.Devices.Select(d => d.Password));
+            Assert.Equal(new[] { "p1", "own", "new" }, vpn.Connections.Select(c => c.Password));
+            Assert.Equal(new[] { "p1", "own", "new" }, airPlay.Devices.Select(d => d.Password));
         }
 
         [Fact]
